Loading a container plan is all or nothing: one overview item whose stored area name and slice id match no slice throws, and the caller gets no plan at all, so a single stale reference makes the whole plan unusable. Callers should be able to ask for the plan anyway and be told which overview items could not be matched, including items whose area name or slice id is missing. It must also be possible to save such a plan again without losing the references those items were stored with. Existing load and save calls must behave exactly as now.

The link between an overview item and its slice exists in the stored plan only as a pair of strings. Load turns the pair into an object by indexing a dictionary with a key built from _AreaId and _SliceId. The indexer throws KeyNotFoundException when the pair is unknown, and since this happens inside the loop over all overview items, the first bad item ends the whole load. The plan has been deserialized by then, yet the caller never receives it.

That is a sound default, because a plan with holes in it should not reach code that expects every item to have a slice. It is a poor only choice, though. A stale reference is what someone would want to repair, and repairing it needs the plan in memory and a way to know which items are affected. The exception gives neither: it names no overview item, and it stops at the first one even if several are broken.

So I want an opt-in form of Load that takes a collection and puts every unmatched item into it. A plain boolean to ignore bad references would be smaller, but it would leave the caller searching the plan for items without a slice. Dropping the unmatched items from their overview would be worse still, since it silently discards data on the next save. Handing back the OverviewItem objects themselves lets the caller show them, assign a slice, or remove them.

Save has to take part as well. It fills _SliceId and _AreaId by looking up oi.Slice in two dictionaries, and a Dictionary rejects a null key with ArgumentNullException. An item that Load left without a slice would therefore make the plan impossible to save until every reference is repaired. The item still carries the pair it was read with, so the right thing for Save is to leave those two members alone.

The question is which items earn that treatment. Skipping every item with a null Slice would change what existing callers get, and it could also write back an old pair for an item whose slice was cleared on purpose. I prefer that the caller passes the collection from Load to Save, and that Save skips only items that have no slice and are in that collection. Any other item with a null Slice still fails as it does today, and an item that has been given a slice in the meantime goes through the normal lookup even if it is still in the collection.

Take an item stored with area "North" and slice id "S7" in a plan where no area holds that slice. Today the indexer throws KeyNotFoundException and there is no result. With an empty list passed in, the same load returns the plan, the list holds that one item, its Slice is not assigned, and its pair is still "North" and "S7". Saving with the same list skips the item, so "North" and "S7" are what gets serialized. If the caller assigns a slice "S8" from area "South" first, the lookups write "S8" and "South" instead.

The second case is an item whose area name is absent, so _AreaId is null while _SliceId is "S7". Such a key cannot even be hashed, because the hash code needs both strings, so today the lookup ends in a NullReferenceException rather than KeyNotFoundException. For a caller who asked for unmatched items this is just another reference that leads nowhere. I therefore want the key type to say whether both halves are present, and to check that before ContainsKey. With the collection supplied, the item is recorded like the first one; without it, the exception stays what it is.

Compatibility comes from keeping the existing signatures and letting them call the longer forms with null for the collection. Null means strict, so no new test can divert an item and the original indexers run as before. The broker calls Load with one argument and Save with a plan and a path, and both calls keep compiling and keep their present results and exceptions.

I type the parameter as ICollection of OverviewItem, which needs only Add and Contains. A List is enough for a few broken items, and a caller who expects many can pass a HashSet to avoid the linear search in Save. Load only adds to the collection and never clears it, which the summary should state so that nobody reuses one across plans by accident. I assume that OverviewItem starts with no slice after deserialization, which is probably so, but its Slice property should still be checked for that.

Tests should pin both modes. A strict load with an unmatched pair still throws KeyNotFoundException. A load with a list returns the plan, resolves the good items, and lists exactly the bad ones, including one with a missing area name. A round trip through Save with that list keeps the pair unchanged. Saving the same plan without the list still throws, as does saving with a list that lacks the item.

The opening comment of the file also needs to follow, since it describes how the two methods treat the pair and would otherwise mention only the strict path. Nothing about the stored format changes: the same two members are serialized, and a plan saved with unmatched items is read by the strict load exactly as it was before, with the same failure.

@@ -1,7 +1,10 @@
 /*
  * Loads and saves a ContainerPlan as XML. Overview items store their slice only as an area name
  * and slice id pair. Save writes that pair from each item's Slice object, and Load resolves it
- * back to the slice object held by the matching area. Both methods use one static serializer.
+ * back to the slice object held by the matching area. By default a pair that matches no slice
+ * stops Load. A caller can instead pass a collection that receives such items, and hand the same
+ * collection to Save so that their pairs are written back as they were read. Both methods use
+ * one static serializer.
  */
 using System;
 using System.IO;
@@ -24,6 +27,16 @@
         {
             internal String AreaName;
             internal String SliceId;
+
+            /// <summary>
+            /// False when either string is missing; such a pair has no hash code and must not be
+            /// looked up.
+            /// </summary>
+            internal bool IsComplete
+            {
+                get { return null != AreaName && null != SliceId; }
+            }
+
             public override bool Equals(object obj)
             {
                 AreaAndSliceId other = obj as AreaAndSliceId;
@@ -41,7 +54,21 @@
 
         private static readonly XmlSerializer serializer = new XmlSerializer(typeof(ContainerPlan));
 
+        /// <summary>
+        /// Loads a plan and requires every overview item to match a slice.
+        /// </summary>
         public static ContainerPlan Load(String path)
+        {
+            return Load(path, null);
+        }
+
+        /// <summary>
+        /// Loads a plan and adds each overview item that matches no slice to
+        /// <paramref name="unresolved"/>. The Slice of such an item is not assigned, and its
+        /// stored area name and slice id are kept. The collection is not cleared first.
+        /// With null, an item that matches no slice makes the load fail.
+        /// </summary>
+        public static ContainerPlan Load(String path, ICollection<OverviewItem> unresolved)
         {
             ContainerPlan cp = null;
             using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read))
@@ -64,15 +91,37 @@
             {
                 foreach (OverviewItem oi in o.OverviewItems)
                 {
-                    // A pair with no matching slice throws KeyNotFoundException.
-                    oi.Slice = areaandsliceidToSlice[new AreaAndSliceId() { AreaName = oi._AreaId, SliceId = oi._SliceId }];
+                    AreaAndSliceId key = new AreaAndSliceId() { AreaName = oi._AreaId, SliceId = oi._SliceId };
+                    if (null != unresolved && !(key.IsComplete && areaandsliceidToSlice.ContainsKey(key)))
+                    {
+                        unresolved.Add(oi);
+                        continue;
+                    }
+
+                    // Without a collection for unresolved items, a pair with no matching slice
+                    // throws KeyNotFoundException.
+                    oi.Slice = areaandsliceidToSlice[key];
                 }
             }
 
             return cp;
         }
 
+        /// <summary>
+        /// Saves a plan and requires every overview item to have a slice held by one of the areas.
+        /// </summary>
         public static void Save(ContainerPlan cp, String path)
+        {
+            Save(cp, path, null);
+        }
+
+        /// <summary>
+        /// Saves a plan whose unmatched overview items were collected by Load. An item in
+        /// <paramref name="unresolved"/> that still has no Slice keeps the area name and slice id
+        /// it was read with; every other item is saved from its Slice.
+        /// With null, an item without a Slice makes the save fail.
+        /// </summary>
+        public static void Save(ContainerPlan cp, String path, ICollection<OverviewItem> unresolved)
         {
             Dictionary<Slice, String> slice2sliceid = new Dictionary<Slice, string>();
             Dictionary<Slice, String> slice2areaname = new Dictionary<Slice, string>();
@@ -91,6 +140,10 @@
             {
                 foreach (OverviewItem oi in o.OverviewItems)
                 {
+                    // An item that Load could not resolve still carries the pair it was read with.
+                    if (null != unresolved && null == oi.Slice && unresolved.Contains(oi))
+                        continue;
+
                     // An item whose Slice is not held by any area throws KeyNotFoundException.
                     oi._SliceId = slice2sliceid[oi.Slice];
                     oi._AreaId = slice2areaname[oi.Slice];
